Choosing Exit Game in the pause menu quits on a single Square press. The owning screen leaves the stage at once and any progress is lost. Because Square is also the button that confirms every other entry, one stray press on the last row is enough to lose a run.

Exit Game should need a second, deliberate press. While the menu waits for it, the player must be able to see that something is pending. Backing out with Circle, moving to another entry, or simply waiting a few seconds should cancel the request and leave the pause menu open as it was.

Today the Square branch of `HandleInput` dispatches on `currentFocus`. For focus 4 it raises `ExitGame` if anyone subscribed and then calls `ExitScreen()`, all on the frame the press is seen. The stage screen subscribes its `OnExitGame` handler to that event, so one press on the bottom row leaves the stage. The menu gives no chance to reconsider, and Square is the same button used to pick Resume, Help, Options and Tell a Friend. That is where the accident happens: the player is already pressing Square to make choices, and the slider may still be easing toward row 4 when they press.

What I want is a small two-step state inside this screen. The first Square press on the exit row arms a confirmation. A second Square press while it is armed raises `ExitGame` and closes the screen exactly as the single press does now. Everything else disarms it: Circle, moving the focus to another row, or a timeout. Nothing outside the screen has to change. The stage still only ever sees `ExitGame` followed by the screen closing. The event names and signatures stay as they are, so the subscriptions on the stage side keep compiling and keep receiving the same events.

The file already carries `ReturnToTitleAccepted` and `AbortCancelled`, which look like hooks for a separate message box. Going that way would mean pushing another screen from a screen-manager API I would have to check first. It would also need text rendering, and this screen has no font loaded, only the background and the slider texture. Keeping the confirmation inside the pause screen and showing it through the slider itself needs no new assets and no new screen type. I am leaving those two unused handlers alone.

The state is two fields. `confirmingExit` says a confirmation is pending. `confirmElapsed` counts milliseconds since it was armed. Two constants go with them: `ExitConfirmTimeout` at 3000 ms, and `ExitConfirmPulsePeriod` at 400 ms for the visual pulse. A third constant, `ExitEntry` = 4, names the exit row so that the dispatch and the focus check agree on which row is special. Three small private helpers hold the transitions, so the input handling, the timeout in `Update` and `OnFocusEntry` all go through the same code. `BeginExitConfirmation` sets the flag and zeroes the timer. `CancelExitConfirmation` clears both. `ConfirmExit` clears the flag, raises `ExitGame` if it has subscribers and calls `ExitScreen()`.

In `HandleInput` the confirmation is checked right after the input component is fetched and before the normal Circle and Square handling. While `confirmingExit` is true, Square calls `ConfirmExit` and Circle calls `CancelExitConfirmation`. Both play the select sound, as the existing branches do. Then `base.HandleInput` runs and the method returns.

Letting the base run during confirmation is intentional. It is probably what drives navigation and ends up in `OnFocusEntry`, and moving off the row should disarm the request. Returning early also keeps Circle from falling through to the existing Circle branch, which would raise `Cancelled` and close the whole pause menu. Without that, backing out of the confirmation would also resume the game, which is not what the player asked for.

The existing Square dispatch becomes a `switch` on `currentFocus`. Cases 0 through 3 keep their exact behaviour: raise `Cancelled`, `Help`, `Options` or `TellFriend` if subscribed, then `ExitScreen()`. The `ExitEntry` case now only calls `BeginExitConfirmation`. The old chain mixed plain `if` with `else if` and worked only because the focus holds one value. A switch makes that single choice explicit and gives the special row its own clearly separate case. The 100 ms input delay at the top of `HandleInput` stays, and `base.HandleInput` still runs after the dispatch as before.

One edge case is the press that arms the confirmation. `IsStrokeControlPad` is probably a press-edge check, true only on the frame the button goes down, given how every branch here uses it to fire once. So the arming press will not also count as the confirming press on the next frame. If it turned out to be level-triggered, every Square action in this menu would already repeat, so I am treating edge semantics as established.

The timeout lives in `Update`, ahead of the slider easing. While `confirmingExit` is set, `confirmElapsed` grows by `gameTime.ElapsedGameTime.TotalMilliseconds`. Once it passes `ExitConfirmTimeout`, the confirmation is cancelled and the highlight sound plays so the lapse is audible. I use `TotalMilliseconds` rather than the `Milliseconds` component the slider code uses. The component is an int that wraps at each whole second, and over a three-second window a long frame would make the count wrong. At 16 ms frames the request lapses after about 188 frames.

`OnFocusEntry` gets one check inside the accepted-index branch. After `currentFocus` takes the new value, a pending confirmation is cancelled if the focus is no longer `ExitEntry`. If the index is rejected (5 or more), the focus is written back unchanged, stays on row 4, and the confirmation survives. That is right, because the player did not actually move. The highlight sound still plays in every case, as before.

For feedback, `Draw` picks the slider colour from the state. Without a confirmation it stays `new Color(fade, fade, fade)`. With one, a factor `pulse = 0.5 + 0.5·cos(2π·confirmElapsed / 400)` scales the green and blue channels, so the line swings between white and red every 400 ms. For example, at `fade` 255 and `confirmElapsed` 0 the pulse is 1 and the colour is (255, 255, 255). At 200 ms the cosine is −1, the pulse is 0 and the colour is (255, 0, 0). At 100 ms the pulse is 0.5 and the colour is (255, 127, 127). During a transition `fade` shrinks and the red shrinks with it, so the pulse never outshines the fading background. `MathHelper.TwoPi` comes from the XNA namespace already imported, and `Math.Cos` from `System`.

Here is how one input sequence behaves before and after. Take focus 4 and a Square press. Today that frame raises `ExitGame` and calls `ExitScreen()`. With the confirmation, that frame only sets `confirmingExit` and the slider starts pulsing. A second Square press 500 ms later raises `ExitGame` and closes the screen. If instead Circle comes 500 ms later, the flag clears, the slider turns white again, `Cancelled` is not raised and the menu stays up. A Circle press on rows 0 to 3, or on row 4 with nothing armed, still raises `Cancelled` and closes the screen as it does today.

The header comment says `HandleInput` raises the event matching the focus and closes the screen. That is no longer true for Exit Game, so the comment needs a sentence about the two-step exit and the three ways it lapses. The comment on the dispatch changes the same way.

A test should pin down several things. A single Square on row 4 leaves the screen open and does not raise `ExitGame`. A second Square raises it exactly once and the screen exits. Circle during confirmation neither raises `Cancelled` nor exits. Moving focus to row 3 and back, then pressing Square, arms a fresh confirmation rather than exiting. Letting 3000 ms pass disarms it. The full-game test that waits for the pause screen and drives exit from there will probably need a second Square press.

@@ -4,7 +4,9 @@
  * entry's position and width. These are stored as 1920x1080 reference values and scaled by the
  * factors OnSize computes. OnFocusEntry moves the focus and clamps it. HandleInput waits about 100
  * ms before reading input, then raises Cancelled or the event matching the focus and closes the
- * screen.
+ * screen. Exit Game is the exception: the first Square press only arms a confirmation, shown by
+ * the slider pulsing red, and a second press raises ExitGame. Circle, moving the focus or three
+ * seconds without an answer drop the confirmation and keep the menu open.
  */
 #region Using Statements
 using System;
@@ -60,6 +62,27 @@
         private bool timeElapsed;
         private float elapsedTime;
 
+        /// <summary>
+        /// Index of the Exit Game entry, the one that needs a second Square press.
+        /// </summary>
+        private const int ExitEntry = 4;
+        /// <summary>
+        /// Milliseconds a pending exit confirmation waits for an answer before it lapses.
+        /// </summary>
+        private const float ExitConfirmTimeout = 3000.0f;
+        /// <summary>
+        /// Milliseconds for one white-red-white cycle of the slider while confirming.
+        /// </summary>
+        private const float ExitConfirmPulsePeriod = 400.0f;
+        /// <summary>
+        /// True while the Exit Game entry is waiting for its second Square press.
+        /// </summary>
+        private bool confirmingExit;
+        /// <summary>
+        /// Milliseconds since the pending exit confirmation was armed.
+        /// </summary>
+        private float confirmElapsed;
+
 
         public PauseScreen()
             : base()
@@ -98,6 +121,23 @@
             }
             InputComponent inputComponent;
             inputComponent = FrameworkCore.InputManager.GetInputComponent(SwarmGame.GamePadUsed);
+            // While an exit confirmation is pending, Square confirms it and Circle only backs out
+            // of it; Circle must not fall through and close the whole pause menu.
+            if (confirmingExit)
+            {
+                if (inputComponent.IsStrokeControlPad(ControlPad.Square))
+                {
+                    GameSound.Play(SoundTrack.Select);
+                    ConfirmExit();
+                }
+                else if (inputComponent.IsStrokeControlPad(ControlPad.Circle))
+                {
+                    GameSound.Play(SoundTrack.Select);
+                    CancelExitConfirmation();
+                }
+                base.HandleInput(gameTime);
+                return;
+            }
             // Circle cancels from any entry, the same as choosing entry 0.
             if (inputComponent.IsStrokeControlPad(ControlPad.Circle))
             {
@@ -111,56 +151,56 @@
             {
                 GameSound.Play(SoundTrack.Select);
 
-                // Each branch raises its event, if it has subscribers, before ExitScreen; only one
-                // branch matches because currentFocus holds a single value.
-                if (currentFocus == 0)
-                {
-                    if (Cancelled != null)
-                        Cancelled(this, EventArgs.Empty);
-
-                    ExitScreen();
-                }
-
-                if (currentFocus == 1)
-                {
-                    if (Help != null)
-                        Help(this, EventArgs.Empty);
-
-                    ExitScreen();
-                }
-
-                if (currentFocus == 2)
-                {
-                    if (Options != null)
-                        Options(this, EventArgs.Empty);
-
-                    ExitScreen();
-                }
-                else if (currentFocus == 3)
-                {
-                    if (TellFriend != null)
-                        TellFriend(this, EventArgs.Empty);
-
-                    ExitScreen();
-                }
-                else if (currentFocus == 4)
-                {
-                    if (ExitGame != null)
-                    {
-                        ExitGame(this, EventArgs.Empty);
-
-                    }
-                    ExitScreen();
-
-                }
-
-
+                // Each case raises its event, if it has subscribers, before ExitScreen. The exit
+                // entry only arms the confirmation; ExitGame waits for the second Square press.
+                switch (currentFocus)
+                {
+                    case 0:
+                        if (Cancelled != null)
+                            Cancelled(this, EventArgs.Empty);
+
+                        ExitScreen();
+                        break;
+                    case 1:
+                        if (Help != null)
+                            Help(this, EventArgs.Empty);
+
+                        ExitScreen();
+                        break;
+                    case 2:
+                        if (Options != null)
+                            Options(this, EventArgs.Empty);
+
+                        ExitScreen();
+                        break;
+                    case 3:
+                        if (TellFriend != null)
+                            TellFriend(this, EventArgs.Empty);
+
+                        ExitScreen();
+                        break;
+                    case ExitEntry:
+                        BeginExitConfirmation();
+                        break;
+                }
             }
             base.HandleInput(gameTime);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // A pending exit confirmation lapses on its own. TotalMilliseconds is used because the
+            // Milliseconds component wraps at each whole second.
+            if (confirmingExit)
+            {
+                confirmElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (confirmElapsed > ExitConfirmTimeout)
+                {
+                    CancelExitConfirmation();
+                    GameSound.Play(SoundTrack.BttnHighLight);
+                }
+            }
+
             // Fraction of the remaining gap covered this frame: a 16 ms frame gives 0.16, so the
             // slider moves 16% closer each frame and slows as it nears the target.
             float delts = gameTime.ElapsedGameTime.Milliseconds / 100.0f;
@@ -193,7 +233,16 @@
                 // 280, width 173 and height 6.
                 Rectangle sliderRect = new Rectangle((int)(sliderPos.X * scaleX), (int)(sliderPos.Y * scaleY), (int)(sliderPos.Z * scaleX), (int)(10 * scaleY));
 
-                spriteBatch.Draw(lineTexture, sliderRect, new Color(fade, fade, fade));
+                Color sliderColor = new Color(fade, fade, fade);
+                if (confirmingExit)
+                {
+                    // Swing between white and red once per ExitConfirmPulsePeriod so the pending
+                    // confirmation shows on the exit entry; fade still scales every channel.
+                    float pulse = 0.5f + 0.5f * (float)Math.Cos(MathHelper.TwoPi * confirmElapsed / ExitConfirmPulsePeriod);
+                    sliderColor = new Color(fade, (int)(fade * pulse), (int)(fade * pulse));
+                }
+
+                spriteBatch.Draw(lineTexture, sliderRect, sliderColor);
 
             }
             spriteBatch.End();
@@ -204,6 +253,34 @@
         public override void OnSelectedEntry(int inputIndex, int verticalEntryIndex, int horizontalEntryIndex)
         {
             //Do nothing
+        }
+        /// <summary>
+        /// Arms the exit confirmation: the slider starts pulsing and the next Square press within
+        /// ExitConfirmTimeout milliseconds leaves the game.
+        /// </summary>
+        private void BeginExitConfirmation()
+        {
+            confirmingExit = true;
+            confirmElapsed = 0.0f;
+        }
+        /// <summary>
+        /// Drops a pending exit confirmation and returns the menu to normal navigation.
+        /// </summary>
+        private void CancelExitConfirmation()
+        {
+            confirmingExit = false;
+            confirmElapsed = 0.0f;
+        }
+        /// <summary>
+        /// Raises ExitGame, if it has subscribers, and closes the screen.
+        /// </summary>
+        private void ConfirmExit()
+        {
+            confirmingExit = false;
+            if (ExitGame != null)
+                ExitGame(this, EventArgs.Empty);
+
+            ExitScreen();
         }
         private void AbortCancelled(object sender, EventArgs e)
         {
@@ -230,6 +307,9 @@
             {
                 lastFocus = currentFocus;
                 currentFocus = verticalEntryIndex;
+                // Moving off the exit entry drops a pending confirmation.
+                if (confirmingExit && currentFocus != ExitEntry)
+                    CancelExitConfirmation();
             }
             else
             {
